Product-level tax on a sale row depends on how the row got there. With tax on M.R.P. and Exclusive, entering a row charges tax after the percent discount, but modifying the same row charges it on the full M.R.P. value, so reopening a row without changing anything raises its tax. With inclusive tax, a return or replacement row also has its tax taken off the sale amount instead of the return amount. An entered row and a modified row should give the same tax, and inclusive tax should reduce the total that the row belongs to.

The product tax of a grid row is worked out twice, once in PrdRowAdd on the row at rno and once in PrdRowModify on the row at rowno. Both go through the same four pairings of cbTaxOn and cbTaxMrpType, and both split M.R.P. inclusive by whether the company type is RTL. They look like copies that are meant to agree, but they do not agree everywhere, and both share one mistake about which running total the tax comes out of.

The plainest disagreement is M.R.P. exclusive. PrdRowAdd multiplies quantity by M.R.P., takes off the txtDisc percentage, and charges tax on what is left. PrdRowModify multiplies quantity by M.R.P. and uses that directly as the taxable amount. The comment there even says that no percent discount applies, so the difference is written down, but nothing explains why correcting a row should be taxed differently from typing it in. I take the entry rule as the right one, because it is what every row gets first.

With quantity 10, M.R.P. 60, a 10 percent discount and a 5 percent tax, entering the row gives a base of 540 and tax of 27. Modifying it with nothing changed gives a base of 600 and tax of 30. Those values go into cells 21 and 14, and the footer sum in txtTax reads cell 14, so the document total moves by 3 although the user altered nothing. After the change both routes give 540 and 27.

The second problem is in the inclusive cases that lower the row. Trade inclusive, and M.R.P. inclusive for RTL companies, back the tax out of cell 12 and then always subtract it from amount. But amount only collects Sale and Negative rows, which is what the condition in the totals loops tests. Rows of any other entry type are totalled in ReturnAmt, so for those rows the tax is subtracted from a total that never contained it, while ReturnAmt keeps the gross figure.

Suppose the sale rows in the grid come to 1000 and a return row worth 430 is entered at 5 percent, Trade inclusive. The tax is about 20.48 and cell 12 drops to about 409.52. Today amount ends near 979.52 and ReturnAmt stays at 430. With the new rule amount stays at 1000 and ReturnAmt becomes about 409.52. That is also what summing cell 12 by entry type gives, so the totals no longer depend on which row happens to be handled last.

There is a quieter difference in the shared fields. PrdRowAdd sets TaxT, TaxTo and, in each matching case, TaxTot. PrdRowModify keeps its tax and base in locals and sets TaxTot only for M.R.P. inclusive, so after modifying a Trade row those fields still describe some earlier row. Setting them on both routes is the sensible outcome. Whether TaxDetails reads them or goes by the row's cells still has to be checked, but values for the current row are the safer ones either way.

I could correct the single M.R.P. exclusive branch in PrdRowModify and put an entry type test around each subtraction. That is less code to touch, but it leaves two long copies whose drift is the cause of the first problem, and it adds the same test in four places. I prefer one method, CalcRowProductTax, that takes a row index and serves both callers. The two methods differ here mainly in whether the index is rno or rowno, so an index is all it needs.

The new method keeps the arithmetic of PrdRowAdd in each pairing, so a newly entered row gets the tax it gets now. In Trade exclusive the two copies divide by 100 at different points, which can at most shift the last digit of a float on a modified row. It keeps tax and base in float locals and copies them to TaxT and TaxTo at the end. It still reads the rate only inside a matching case, so a pairing that matches nothing gives zero tax and a zero base without converting the rate box, and TaxTot is left alone there as it is on entry.

For the totals I add a small method, TakeTaxOffRow, that lowers cell 12 and then either amount or ReturnAmt. When it lowers ReturnAmt it also rewrites txtReturnAmt, because otherwise the box could go on showing the gross figure. The choice between the two totals has to match the choice the loops make when they add the row up. I therefore move that Sale or Negative test into IsSaleAmountRow and use it in both loops too, with the same trimmed comparison as now.

Order matters. The tax has to be done after cell 12 holds the discounted amount and before excise, since the comment on excise in PrdRowModify says it reads cell 12 after any tax reduction. Calling the method where the old blocks stand keeps that. It also writes cell 14 and cell 21, so the separate writes of those two cells go away in both methods. Cell 21 is then filled a little earlier than now, before excise is computed, and excise puts its own base in cell 22 as it does today.

The M.R.P. inclusive case for companies that are not RTL stays as it is: free quantity counts in the base, and neither cell 12 nor any total is lowered. I also do not touch the RTL base, which is quantity times rate less the percentage. The remark on PrdRowModify that quantity and free always come from the text boxes stays true as well, since this work is only about tax.

The edit and entry handlers call PrdRowAdd with a batch string and PrdRowModify with no arguments, and neither signature changes. What they will notice is the corrected tax on a modified M.R.P. exclusive row, the corrected split between amount and ReturnAmt, and the tax fields being set after a modification. Code that runs afterwards probably combines amount and ReturnAmt into the net figure, so the net of a document ending in a return row may change, and that is worth checking once by hand.

Two comments need care. The one about locals in PrdRowModify and the one about the undiscounted base both describe behaviour that disappears, so they go with the code. The explanation of the pairings moves to the shared method, where it covers both callers, and the file header and the summary of PrdRowModify say where the tax now comes from.

A test should enter an M.R.P. exclusive row with a discount, modify it unchanged, and expect 27 in cell 14 and 540 in cell 21 both times. A second should put a return row after a sale row under Trade inclusive and expect amount to be untouched while ReturnAmt and txtReturnAmt show the net value, then do the same for an ordinary Sale row, where amount must still drop by the tax. An RTL return row deserves the same check, because it reaches the reduction through the other branch.

@@ -4,7 +4,8 @@
  * and item-wise discount. When tax is set per product, it also computes the row's tax and excise
  * and rebuilds the tax and excise summary grids. PrdRowAdd appends a row at the counter rno and
  * advances it, and PrdRowModify rewrites the row at rowno and clears flag. Both write shared form
- * fields such as amount, ReturnAmt, TotItmWiseDisc, excT and excTo. Both point rownotax and
+ * fields such as amount, ReturnAmt, TotItmWiseDisc, excT and excTo, and both take the row's
+ * product tax from CalcRowProductTax. Both point rownotax and
  * rownoexc at the row, call TaxDetails and ExciseDetails, and then read the Taxes and Excises
  * arrays. Two leave handlers load party defaults with document warnings, and run the sale-scheme
  * lookup after a quantity is entered.
@@ -110,7 +111,7 @@
                 // to ReturnAmt. Quantity plus free counts for every type.
                 for (var i = 0; i < dgv1.Rows.Count - 1; i++)
                 {
-                    if (dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Sale") == 0 || dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Negative") == 0)
+                    if (IsSaleAmountRow(i))
                     {
                         amount += Convert.ToSingle(dgv1.Rows[i].Cells[12].Value);
                         ItmWiseDisc = Convert.ToSingle(dgv1.Rows[i].Cells[11].Value) * Convert.ToSingle(dgv1.Rows[i].Cells[7].Value);
@@ -137,65 +138,9 @@
             {
                 // Calculating Tax at Product Level
                 // =================================
-                var tot4Tax = 0F;
-                TaxT = 0F;
-                TaxTo = 0F;
-                // Trade inclusive: the tax is backed out of the row amount. Taxable = amount × 100
-                // / (rate + 100), and tax = taxable × rate / 100. With 430 at 5%, taxable is
-                // 409.52 and tax is 20.48; cell 12 and the running amount both drop by the tax. A
-                // pairing that matches no branch leaves TaxT and TaxTo at the zero set just above.
-                if (cbTaxOn.Text == "Trade" && cbTaxMrpType.Text == "Inclusive")
-                {
-                    TaxTo = Convert.ToSingle(dgv1.Rows[rno].Cells[12].Value) * 100 / (Convert.ToSingle(txtProductTax.Text) + 100);
-                    TaxT = TaxTo * (Convert.ToSingle(txtProductTax.Text) / 100);
-                    TaxTot = TaxTo;
-                    dgv1.Rows[rno].Cells[12].Value = Convert.ToSingle(dgv1.Rows[rno].Cells[12].Value) - TaxT;
-                    amount = amount - TaxT;
-                }
-                else if (cbTaxOn.Text == "Trade" && cbTaxMrpType.Text == "Exclusive")
-                {
-                    TaxT = (Convert.ToSingle(dgv1.Rows[rno].Cells[12].Value) * Convert.ToSingle(txtProductTax.Text) / 100);
-                    TaxTo = Convert.ToSingle(dgv1.Rows[rno].Cells[12].Value);
-                    TaxTot = Convert.ToSingle(dgv1.Rows[rno].Cells[12].Value);
-                }
-                else if (cbTaxOn.Text == "M.R.P." && cbTaxMrpType.Text == "Inclusive")
-                {
-                    // With M.R.P. inclusive, RTL companies take qty × rate less txtDisc percent as
-                    // the tax-inclusive base, and only this case reduces cell 12 and amount. Other
-                    // company types take (qty + free) × MRP: qty 10, free 2, MRP 60 gives 720; at
-                    // 12% taxable is 642.86 and tax 77.14, and the row amount is left alone.
-                    if (GeneralClass.CompType == "RTL")
-                    {
-                        tot4Tax = Convert.ToSingle(dgv1.Rows[rno].Cells[7].Value) * Convert.ToSingle(dgv1.Rows[rno].Cells[11].Value);
-                        tot4Tax = tot4Tax - (tot4Tax * (Convert.ToSingle(txtDisc.Text) / 100));
-                        TaxTo = tot4Tax * 100 / (Convert.ToSingle(txtProductTax.Text) + 100);
-                        TaxT = TaxTo * Convert.ToSingle(txtProductTax.Text) / 100;
-                        TaxTot = TaxTo;
-                        dgv1.Rows[rno].Cells[12].Value = Convert.ToSingle(dgv1.Rows[rno].Cells[12].Value) - TaxT;
-                        amount = amount - TaxT;
-                    }
-                    else
-                    {
-                        tot4Tax = (Convert.ToSingle(dgv1.Rows[rno].Cells[7].Value) + Convert.ToSingle(dgv1.Rows[rno].Cells[8].Value)) * Convert.ToSingle(dgv1.Rows[rno].Cells[10].Value);
-                        TaxTo = tot4Tax * 100 / (Convert.ToSingle(txtProductTax.Text) + 100);
-                        TaxT = TaxTo * Convert.ToSingle(txtProductTax.Text) / 100;
-                        TaxTot = TaxTo;
-                    }
-                }
-                else if (cbTaxOn.Text == "M.R.P." && cbTaxMrpType.Text == "Exclusive")
-                {
-                    // M.R.P. exclusive: base is qty × MRP, free excluded, less the percent
-                    // discount, with tax added on top. Qty 10, MRP 60, 10% gives 540, and at 5%
-                    // the tax is 27.
-                    tot4Tax = Convert.ToSingle(dgv1.Rows[rno].Cells[7].Value) * Convert.ToSingle(dgv1.Rows[rno].Cells[10].Value);
-                    tot4Tax = tot4Tax - (tot4Tax * (Convert.ToSingle(txtDisc.Text) / 100));
-                    TaxT = tot4Tax * (Convert.ToSingle(txtProductTax.Text) / 100);
-                    TaxTot = tot4Tax;
-                    TaxTo = tot4Tax;
-                }
-                // Cell 14 holds the tax amount; cell 21 further down holds the taxable base it
-                // came from.
-                dgv1.Rows[rno].Cells[14].Value = TaxT;
+                // Fills cell 14 with the tax and cell 21 with its taxable base, and lowers cell 12
+                // when the tax is included in the row amount.
+                CalcRowProductTax(rno);
 
                 // Calculating Excise at Product Level
                 // =====================================
@@ -236,7 +181,6 @@
                 }
                 dgv1.Rows[rno].Cells[16].Value = excT;
 
-                dgv1.Rows[rno].Cells[21].Value = TaxTo;
                 dgv1.Rows[rno].Cells[22].Value = excTo;
 
                 // Show tax and excise total at the bottom
@@ -382,7 +326,8 @@
         /// <summary>
         /// Rewrites the row at rowno in place with the same column layout as PrdRowAdd. Batch comes
         /// from txtBatchNo, and quantity and free always come from the text boxes. No bundle grid
-        /// call or colouring is done here, and cell 20 takes OrdNoForModify. The caller must set
+        /// call or colouring is done here, and cell 20 takes OrdNoForModify. The product tax comes
+        /// from CalcRowProductTax, so a modified row is taxed like a new one. The caller must set
         /// rowno to an existing row.
         /// </summary>
         private void PrdRowModify()
@@ -433,8 +378,7 @@
                 float ItmWiseDisc = 0;
                 for (var i = 0; i < dgv1.Rows.Count - 1; i++)
                 {
-                    if (dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Sale") == 0 ||
-                        dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Negative") == 0)
+                    if (IsSaleAmountRow(i))
                     {
                         amount += Convert.ToSingle(dgv1.Rows[i].Cells[12].Value);
                         ItmWiseDisc = Convert.ToSingle(dgv1.Rows[i].Cells[11].Value) *
@@ -459,58 +403,8 @@
             {
                 // Calculating Tax at Product Level
                 // =================================
-                var tot4Tax = 0F;
-                // Tax and its base go into locals here, so the TaxT and TaxTo fields keep earlier
-                // values; TaxTot is set only in the M.R.P. inclusive case.
-                var tax = 0F;
-                var taxableAmt = 0F;
-                // Trade inclusive reduces cell 12 and amount by the backed-out tax, e.g. 430 at 5%
-                // gives tax 20.48 and a net of 409.52.
-                if (cbTaxOn.Text == "Trade" && cbTaxMrpType.Text == "Inclusive")
-                {
-                    taxableAmt = Convert.ToSingle(dgv1.Rows[rowno].Cells[12].Value) * 100 /
-                                 (Convert.ToSingle(txtProductTax.Text) + 100);
-                    tax = taxableAmt * (Convert.ToSingle(txtProductTax.Text) / 100);
-                    dgv1.Rows[rowno].Cells[12].Value = Convert.ToSingle(dgv1.Rows[rowno].Cells[12].Value) - tax;
-                    amount = amount - tax;
-                }
-                else if (cbTaxOn.Text == "Trade" && cbTaxMrpType.Text == "Exclusive")
-                {
-                    taxableAmt = (Convert.ToSingle(dgv1.Rows[rowno].Cells[12].Value));
-                    tax = taxableAmt * (Convert.ToSingle(txtProductTax.Text) / 100);
-                }
-                else if (cbTaxOn.Text == "M.R.P." && cbTaxMrpType.Text == "Inclusive")
-                {
-                    if (GeneralClass.CompType == "RTL")
-                    {
-                        tot4Tax = Convert.ToSingle(dgv1.Rows[rowno].Cells[7].Value) *
-                                  Convert.ToSingle(dgv1.Rows[rowno].Cells[11].Value);
-                        tot4Tax = tot4Tax - (tot4Tax * (Convert.ToSingle(txtDisc.Text) / 100));
-                        taxableAmt = tot4Tax * 100 / (Convert.ToSingle(txtProductTax.Text) + 100);
-                        tax = taxableAmt * Convert.ToSingle(txtProductTax.Text) / 100;
-                        TaxTot = taxableAmt;
-                        dgv1.Rows[rowno].Cells[12].Value = Convert.ToSingle(dgv1.Rows[rowno].Cells[12].Value) - tax;
-                        amount = amount - tax;
-                    }
-                    else
-                    {
-                        tot4Tax = (Convert.ToSingle(dgv1.Rows[rowno].Cells[7].Value) +
-                                   Convert.ToSingle(dgv1.Rows[rowno].Cells[8].Value)) *
-                                  Convert.ToSingle(dgv1.Rows[rowno].Cells[10].Value);
-                        taxableAmt = tot4Tax * 100 / (Convert.ToSingle(txtProductTax.Text) + 100);
-                        tax = taxableAmt * Convert.ToSingle(txtProductTax.Text) / 100;
-                        TaxTot = taxableAmt;
-                    }
-                }
-                else if (cbTaxOn.Text == "M.R.P." && cbTaxMrpType.Text == "Exclusive")
-                {
-                    // Here the M.R.P. exclusive base is qty × MRP with no percent discount: qty
-                    // 10, MRP 60 at 5% gives tax 30 on a base of 600.
-                    tot4Tax = Convert.ToSingle(dgv1.Rows[rowno].Cells[7].Value) *
-                              Convert.ToSingle(dgv1.Rows[rowno].Cells[10].Value);
-                    taxableAmt = tot4Tax;
-                    tax = taxableAmt * (Convert.ToSingle(txtProductTax.Text) / 100);
-                }
+                // Same calculation as for a new row; fills cells 14 and 21 and may lower cell 12.
+                CalcRowProductTax(rowno);
 
                 // Calculating Excise at Product Level
                 // =====================================
@@ -551,11 +445,9 @@
                 }
 
                 // Cell 15, the excise name, is written only on this product-tax path.
-                dgv1.Rows[rowno].Cells[14].Value = tax;
                 dgv1.Rows[rowno].Cells[15].Value = cbProductExcise.Text;
                 dgv1.Rows[rowno].Cells[16].Value = excT;
 
-                dgv1.Rows[rowno].Cells[21].Value = taxableAmt;
                 dgv1.Rows[rowno].Cells[22].Value = excTo;
 
                 // Show tax and excise total at the bottom
@@ -685,6 +577,98 @@
 
             // Cleared only after every cell of the modified row has been written.
             flag = false;
+        }
+
+        /// <summary>
+        /// Works out the product-level tax of one row of dgv1, for new and modified rows alike.
+        /// Cell 12 must already hold the row amount after discounts, and amount and ReturnAmt must
+        /// already include it. Cell 14 receives the tax and cell 21 the taxable base it came from;
+        /// TaxT and TaxTo take the same two values.
+        /// </summary>
+        private void CalcRowProductTax(int row)
+        {
+            var cells = dgv1.Rows[row].Cells;
+            var tot4Tax = 0F;
+            // A pairing that matches no branch leaves both at zero.
+            var tax = 0F;
+            var taxableAmt = 0F;
+            // Trade inclusive: the tax is backed out of the row amount. Taxable = amount × 100
+            // / (rate + 100), and tax = taxable × rate / 100. With 430 at 5%, taxable is 409.52
+            // and tax is 20.48; cell 12 and the total the row belongs to both drop by the tax.
+            if (cbTaxOn.Text == "Trade" && cbTaxMrpType.Text == "Inclusive")
+            {
+                taxableAmt = Convert.ToSingle(cells[12].Value) * 100 / (Convert.ToSingle(txtProductTax.Text) + 100);
+                tax = taxableAmt * (Convert.ToSingle(txtProductTax.Text) / 100);
+                TaxTot = taxableAmt;
+                TakeTaxOffRow(row, tax);
+            }
+            else if (cbTaxOn.Text == "Trade" && cbTaxMrpType.Text == "Exclusive")
+            {
+                taxableAmt = Convert.ToSingle(cells[12].Value);
+                tax = taxableAmt * Convert.ToSingle(txtProductTax.Text) / 100;
+                TaxTot = taxableAmt;
+            }
+            else if (cbTaxOn.Text == "M.R.P." && cbTaxMrpType.Text == "Inclusive")
+            {
+                // With M.R.P. inclusive, RTL companies take qty × rate less txtDisc percent as the
+                // tax-inclusive base, and only this case reduces cell 12 and its total. Other
+                // company types take (qty + free) × MRP: qty 10, free 2, MRP 60 gives 720; at 12%
+                // taxable is 642.86 and tax 77.14, and the row amount is left alone.
+                if (GeneralClass.CompType == "RTL")
+                {
+                    tot4Tax = Convert.ToSingle(cells[7].Value) * Convert.ToSingle(cells[11].Value);
+                    tot4Tax = tot4Tax - (tot4Tax * (Convert.ToSingle(txtDisc.Text) / 100));
+                }
+                else
+                    tot4Tax = (Convert.ToSingle(cells[7].Value) + Convert.ToSingle(cells[8].Value)) * Convert.ToSingle(cells[10].Value);
+
+                taxableAmt = tot4Tax * 100 / (Convert.ToSingle(txtProductTax.Text) + 100);
+                tax = taxableAmt * Convert.ToSingle(txtProductTax.Text) / 100;
+                TaxTot = taxableAmt;
+                if (GeneralClass.CompType == "RTL")
+                    TakeTaxOffRow(row, tax);
+            }
+            else if (cbTaxOn.Text == "M.R.P." && cbTaxMrpType.Text == "Exclusive")
+            {
+                // M.R.P. exclusive: base is qty × MRP, free excluded, less the percent discount,
+                // with tax added on top. Qty 10, MRP 60, 10% gives 540, and at 5% the tax is 27.
+                tot4Tax = Convert.ToSingle(cells[7].Value) * Convert.ToSingle(cells[10].Value);
+                taxableAmt = tot4Tax - (tot4Tax * (Convert.ToSingle(txtDisc.Text) / 100));
+                tax = taxableAmt * (Convert.ToSingle(txtProductTax.Text) / 100);
+                TaxTot = taxableAmt;
+            }
+
+            TaxT = tax;
+            TaxTo = taxableAmt;
+            cells[14].Value = tax;
+            cells[21].Value = taxableAmt;
+        }
+
+        /// <summary>
+        /// Lowers the row amount in cell 12 by a tax that was included in it, together with the
+        /// one running total that the row was added to.
+        /// </summary>
+        private void TakeTaxOffRow(int row, float tax)
+        {
+            dgv1.Rows[row].Cells[12].Value = Convert.ToSingle(dgv1.Rows[row].Cells[12].Value) - tax;
+            if (IsSaleAmountRow(row))
+                amount = amount - tax;
+            else
+            {
+                // The box was filled with the total before tax, so it is written again.
+                ReturnAmt -= tax;
+                txtReturnAmt.Text = ReturnAmt.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sale and Negative rows are totalled in amount; rows of any other entry type are
+        /// totalled in ReturnAmt.
+        /// </summary>
+        private bool IsSaleAmountRow(int row)
+        {
+            var entryType = dgv1.Rows[row].Cells[28].Value.ToString().Trim();
+            return entryType.CompareTo("Sale") == 0 || entryType.CompareTo("Negative") == 0;
         }
 
         /// <summary>
